Date values written into SQL text for the Oracle, InterSystems Cache, text file, SAS and Excel handlers come out unquoted and in the machine's regional format. A bare 3/5/2024 is arithmetic to a SQL parser, and the day and month swap from one culture to another, so date filters against these sources cannot be trusted.

Dates should be valid literals that read the same in every culture: standard ODBC date and timestamp notation for the ODBC sources, and Access's form for Excel. Missing dates, wrapper properties, null literals, and Access, SQL Server and unknown-database output must stay as they are.

The base ConvertDateTimeValueToDBValue puts a culture-dependent short date between two copies of DateTypeValuesWrapper and adds a long time unless disregardTimePart is true. Its own comment says that when the wrapper is null, the date is written bare. That is harmless for a handler that knows nothing about its database, but ODBC_Oracle_DBMSQueryHandler, ODBC_InterSystemsCache_DBMSQueryHandler, ODBC_Text_DBMSQueryHandler, ODBC_SAS_DBMSQueryHandler and Excel_DBMSQueryHandler all return null for the wrapper and inherit the same conversion.

Take 5 March 2024, 14:30, with the time disregarded, through ODBC_Oracle_DBMSQueryHandler. Under a typical US culture the result today is 3/5/2024 with nothing around it; under a British one it is 05/03/2024. Neither is a date to a SQL parser. Both are two divisions, and the comparison then either fails on types or quietly compares against a tiny number. With the time kept, the US text is roughly 3/5/2024 2:30:00 PM, which is not even a well-formed expression.

So there are two faults in one string: no delimiters, and a field order that depends on the machine. Giving these handlers a quote as wrapper would cure only the first. A quoted 3/5/2024 still means March or May depending on who reads it, and the session settings of the database would then decide which. The fix has to replace the whole literal, not just what surrounds it.

There is a second reason to leave the wrappers alone. DateTypeValuesWrapper is not only an ingredient of this method: HelperDBFunctions formats some values directly with it, and the demo provider reads it too. Turning a null wrapper into a quote or a hash would change those results as well, for values whose text I am not controlling here. The same goes for StringTypeValuesWrapper and NullValue, which HelperDBFunctions also reads. All three keep returning null for the five handlers.

For the four ODBC handlers the natural choice is the ODBC escape notation: {d '2024-03-05'} for a date and {ts '2024-03-05 14:30:00'} for a date with a time. It is part of the ODBC standard and it is the driver's job to translate it, so one form serves all four sources. The alternative is a native literal for each, such as a conversion function for Oracle and a date constant for SAS. That means four formats to get right where the standard offers one, and the class names already say that these sources are reached through ODBC.

Those four classes also repeat the same three null overrides. Adding the same date method to each would make four more copies, so I want a shared abstract parent, ODBC_DBMSQueryHandler, holding the null properties and the date conversion. Each concrete class then keeps only its description. The concrete names, their public constructors and their descent from DBMSQueryHandler all survive, so the factory's array of handlers still accepts them as it does now.

Excel_DBMSQueryHandler does not belong under that parent, since nothing in its name ties it to ODBC. A workbook queried with SQL normally goes through the same engine as an Access database, and that engine reads a date between hash marks month first whatever the culture. MSAccess_DBMSQueryHandler already writes exactly that form. Excel should therefore give #03/05/2024# for the example date, and #03/05/2024 14:30:00# when the time is wanted.

I considered deriving the Excel handler from the Access one to get this for free. I prefer not to: the Access handler has a hash as its date wrapper and does not override the string wrapper or null literal, so Excel would have to set all three back to null, and any code testing for the Access type would start matching Excel. A short override of its own is clearer, even though the hash marks then appear in two classes.

What really deserves sharing is the formatting discipline: the invariant culture, the 24-hour clock and the optional time. I put that in a small protected static helper on the base class, FormatInvariantDateTime, which takes the date pattern and appends the time pattern only when it is needed. Access, Excel and the ODBC parent all call it. For Access the pattern that comes out is the same as now, MM/dd/yyyy with or without HH:mm:ss, so its text does not move. The invariant culture matters even for fixed patterns, because a slash or colon in a custom format otherwise becomes the current culture's separator, and the year would follow that culture's calendar.

Missing dates need care because the properties suggest the wrong answer. Today a null DateTime gives the literal Null from the base method, not the NullValue property, and for these handlers that property is itself null. The Access override sends a missing value to the base method, and I follow the same pattern in the two new overrides. A missing date therefore stays Null everywhere and is never wrapped in hash marks or an escape.

SQL Server and the unknown handler keep the base conversion. For the first, the text is at least a quoted literal today, and changing its form would alter working output, which is a separate decision. For the second, no notation can be assumed, because the database is by definition not known. The comment on Unknown_DBMSQueryHandler should say plainly that its dates follow the current culture, since it is the handler left with null wrappers and the inherited conversion.

One consequence of the ODBC form is the pair of braces. The result is safe as an argument to String.Format, but it would break if a finished statement containing it were later used as the format string itself. Code that assembles queries in stages should be checked for that. Fractions of a second are not written; the long time used today normally omits them too, so nothing is usually lost. Support for the escapes is up to each driver, and the text file and SAS drivers in particular should be tried against a real source.

Some comments become false and have to move with the code. The header says that only the Access handler replaces the date conversion, and that a null wrapper means bare values without qualification. The base method's comment says several subclasses write bare dates. The comment on the Oracle handler describes unwrapped, culture-dependent text for it and the handlers below it; its true part belongs on the new parent.

Tests should pin exact strings for 5 March 2024 14:30:00, with and without the time, for each of the five handlers, and run them under at least two cultures, one day-first and one with a separator other than the slash. An afternoon hour shows that the clock is 24-hour. Beside those I would assert that a null date still gives Null, that the three properties are still null on the five handlers, and that Access returns #03/05/2024 14:30:00# as before.

@@ -3,10 +3,13 @@
  * and date values, the null literal, a description, and whether the type is known.
  * DBConnectionOptions holds one handler, defaulting to Unknown_DBMSQueryHandler, and the helper
  * functions take wrappers like these as plain arguments. Subclasses override only properties,
- * except the Access handler, which also replaces the date conversion. A null wrapper means values
- * are written bare, because appending a null string to a StringBuilder adds nothing.
+ * except the Access, Excel and ODBC handlers, which also replace the date conversion with a fixed
+ * form that does not follow the current culture. A null wrapper means strings are written bare,
+ * and so are dates in a handler that keeps the base conversion, because appending a null string
+ * to a StringBuilder adds nothing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -23,8 +26,9 @@
 
         /// <summary>
         /// Wraps the culture-dependent short date in DateTypeValuesWrapper, adding a space and the
-        /// long time unless disregardTimePart is true. When the wrapper is null, as in several
-        /// subclasses, the date is written bare. A missing value gives the literal "Null", not the
+        /// long time unless disregardTimePart is true. When the wrapper is null, as in the unknown
+        /// handler, the date is written bare. Handlers for databases that need a fixed form
+        /// override this. A missing value gives the literal "Null" in all of them, not the
         /// NullValue property.
         /// </summary>
         public virtual string ConvertDateTimeValueToDBValue(DateTime? dateTime, bool disregardTimePart)
@@ -51,13 +55,26 @@
                 return ("Null");
             }
         }
+
+        /// <summary>
+        /// Writes the date in the given pattern, adding a space and a 24-hour time unless
+        /// disregardTimePart is true. InvariantCulture keeps the separators and the calendar the
+        /// same on every machine. The caller adds whatever delimiters its database expects.
+        /// </summary>
+        protected static string FormatInvariantDateTime(DateTime dateTime, string datePattern, bool disregardTimePart)
+        {
+            string pattern = disregardTimePart ? datePattern : datePattern + " HH:mm:ss";
+
+            return (dateTime.ToString(pattern, CultureInfo.InvariantCulture));
+        }
     }
 
     #region Unknown_DBMSQueryHandler class
 
     /// <summary>
     /// The default handler: IsKnownDataseType is false, and the wrappers and null literal are all
-    /// null, so values formatted through it are written unwrapped.
+    /// null, so values formatted through it are written unwrapped. Dates follow the current
+    /// culture, since no fixed form can be assumed for a database that is not known.
     /// </summary>
     public class Unknown_DBMSQueryHandler : DBMSQueryHandler
     {
@@ -86,12 +103,10 @@
         public override string ConvertDateTimeValueToDBValue(DateTime? dateTime, bool disregardTimePart)
         {
             // A null value goes through the base method and so produces "Null". Otherwise the
-            // format is fixed and ignores DateTypeValuesWrapper; HH gives a 24-hour time, and
-            // InvariantCulture keeps "/" and ":" as the separators.
+            // format is fixed and ignores DateTypeValuesWrapper.
             if (!dateTime.HasValue)
                 return base.ConvertDateTimeValueToDBValue(dateTime, disregardTimePart);
-            return "#" + dateTime.Value.ToString(disregardTimePart ? "MM/dd/yyyy" : "MM/dd/yyyy HH:mm:ss",
-                System.Globalization.CultureInfo.InvariantCulture) + "#";
+            return "#" + FormatInvariantDateTime(dateTime.Value, "MM/dd/yyyy", disregardTimePart) + "#";
         }
     }
 
@@ -112,72 +127,93 @@
 
     #endregion
 
-    #region ODBC_Oracle_DBMSQueryHandler class
+    #region ODBC_DBMSQueryHandler class
 
     /// <summary>
-    /// Like the ODBC and file handlers below it, overrides only the description and sets the
-    /// wrappers and null literal to null, so the base date conversion gives unwrapped,
-    /// culture-dependent text.
+    /// Common rules for the sources reached through ODBC; each subclass adds its description. The
+    /// wrappers and null literal are null, but dates are still written as complete literals.
     /// </summary>
-    public class ODBC_Oracle_DBMSQueryHandler : DBMSQueryHandler
-    {
-        public override String DatabaseTypeDescription { get { return ("Oracle Database"); } }
-
+    public abstract class ODBC_DBMSQueryHandler : DBMSQueryHandler
+    {
         public override String DateTypeValuesWrapper { get { return (null); } }
         public override String NullValue { get { return (null); } }
         public override string StringTypeValuesWrapper { get { return (null); } }
+
+        /// <summary>
+        /// Writes the ODBC escape sequence, which the driver translates for its own database:
+        /// {d 'yyyy-MM-dd'} when the time is disregarded, otherwise {ts 'yyyy-MM-dd HH:mm:ss'}.
+        /// </summary>
+        public override string ConvertDateTimeValueToDBValue(DateTime? dateTime, bool disregardTimePart)
+        {
+            // As in the Access handler, a null value produces the "Null" of the base method. The
+            // escape sequence has its own quotes, so DateTypeValuesWrapper is ignored.
+            if (!dateTime.HasValue)
+                return base.ConvertDateTimeValueToDBValue(dateTime, disregardTimePart);
+
+            string escapeKeyword = disregardTimePart ? "d" : "ts";
+            return "{" + escapeKeyword + " '"
+                + FormatInvariantDateTime(dateTime.Value, "yyyy-MM-dd", disregardTimePart) + "'}";
+        }
+    }
+
+    #endregion
+
+    #region ODBC_Oracle_DBMSQueryHandler class
+
+    public class ODBC_Oracle_DBMSQueryHandler : ODBC_DBMSQueryHandler
+    {
+        public override String DatabaseTypeDescription { get { return ("Oracle Database"); } }
     }
 
     #endregion
 
     #region ODBC_InterSystemsCache_DBMSQueryHandler class
 
-    public class ODBC_InterSystemsCache_DBMSQueryHandler : DBMSQueryHandler
+    public class ODBC_InterSystemsCache_DBMSQueryHandler : ODBC_DBMSQueryHandler
     {
         public override String DatabaseTypeDescription { get { return ("InterSystems Cache Database"); } }
+    }
+
+    #endregion
+
+    #region Excel_DBMSQueryHandler class
+
+    public class Excel_DBMSQueryHandler : DBMSQueryHandler
+    {
+        public override String DatabaseTypeDescription { get { return ("MS Excel File"); } }
 
         public override String DateTypeValuesWrapper { get { return (null); } }
         public override String NullValue { get { return (null); } }
         public override string StringTypeValuesWrapper { get { return (null); } }
-    }
-
-    #endregion
-
-    #region Excel_DBMSQueryHandler class
-
-    public class Excel_DBMSQueryHandler : DBMSQueryHandler
-    {
-        public override String DatabaseTypeDescription { get { return ("MS Excel File"); } }
-
-        public override String DateTypeValuesWrapper { get { return (null); } }
-        public override String NullValue { get { return (null); } }
-        public override string StringTypeValuesWrapper { get { return (null); } }
+
+        /// <summary>
+        /// Excel files are queried through the same engine as Access databases, so dates take the
+        /// same month-first # form, although DateTypeValuesWrapper is null here.
+        /// </summary>
+        public override string ConvertDateTimeValueToDBValue(DateTime? dateTime, bool disregardTimePart)
+        {
+            if (!dateTime.HasValue)
+                return base.ConvertDateTimeValueToDBValue(dateTime, disregardTimePart);
+            return "#" + FormatInvariantDateTime(dateTime.Value, "MM/dd/yyyy", disregardTimePart) + "#";
+        }
     }
 
     #endregion
 
     #region ODBC_Text_DBMSQueryHandler class
 
-    public class ODBC_Text_DBMSQueryHandler : DBMSQueryHandler
+    public class ODBC_Text_DBMSQueryHandler : ODBC_DBMSQueryHandler
     {
         public override String DatabaseTypeDescription { get { return ("Text File"); } }
-
-        public override String DateTypeValuesWrapper { get { return (null); } }
-        public override String NullValue { get { return (null); } }
-        public override string StringTypeValuesWrapper { get { return (null); } }
     }
 
     #endregion
 
     #region ODBC_SAS_DBMSQueryHandler class
 
-    public class ODBC_SAS_DBMSQueryHandler : DBMSQueryHandler
+    public class ODBC_SAS_DBMSQueryHandler : ODBC_DBMSQueryHandler
     {
         public override String DatabaseTypeDescription { get { return ("SAS Files"); } }
-
-        public override String DateTypeValuesWrapper { get { return (null); } }
-        public override String NullValue { get { return (null); } }
-        public override string StringTypeValuesWrapper { get { return (null); } }
     }
 
     #endregion
